A cluster's stats (Speed, Attack, Range, FiringSpeed, FiringPower, Defense) reach only the members that exist when each stat is set. Any member that joins later keeps whatever stats it arrived with. That includes the two halves created when a member splits, so a cluster can end up with members that move or fight differently from the rest. I want an opt-in setting: when it is on, a joining member takes every stat already set on the cluster. Stats the cluster never set are left alone. With the setting off, behaviour stays exactly as it is today.

Each of the six stat setters on the cluster loops over Amoebas, writes the value into the matching member field (Speed, Atkstrength, AtkRange, AtkSpeed, AtkFiringPower, Defense) and then stores it in the private backing field. The doc comment above Speed states the limitation plainly: members added later through AddAmoeba are not given the stats, so stats must be set after the members exist. AddAmoeba itself only sets ParentPos, adds the member to the list and hooks its split and remove events. Nothing there looks at the stored stats.

This matters most for splits. a_SplitEvent builds two fresh GeneratedAmoeba objects from the sender's seed and graphics and the first member's animation length. It copies Player, Animation, SplitAnimations, FillColor, Size and Circles, and passes each child through AddAmoeba. No stat is copied. The children therefore carry whatever the GeneratedAmoeba constructor and body generation leave them with, not the cluster's Speed or Attack. After one split, a cluster whose Speed was set to 3 has two members that no longer share that value. Callers that build a member by hand and then add it already work around the gap: one stage copies Defense from the cluster into the new member before calling AddAmoeba.

I want the cluster to be able to hand its stats to joining members. I do not want to change what existing callers get. Making AddAmoeba copy stats unconditionally would quietly override values that callers assign to a member before adding it. It would also write zeros into members when the cluster never set a stat, because the backing floats start at 0. So I make it an option, a public bool InheritStats that is false by default. With the flag off, AddAmoeba and the split path behave exactly as now.

The zero problem needs care even when the flag is on. A cluster may set only FiringPower and leave the other five stats untouched. Copying attack, range and the rest as 0 into a new member would cripple it. I therefore record which stats have actually been assigned. There is one private bool per stat (speedAssigned, attackAssigned and so on), and each setter sets its flag to true right after storing the value. The copy step only writes a stat whose flag is set. A member's own value survives for anything the cluster never touched.

I considered a nullable float per stat instead of a separate flag. That would change the backing fields, though, and the getters return float directly. Acceleration also multiplies by Speed during PursueAndDestroy. Separate flags leave every getter, and every existing read of the stats, exactly as it is. A bitmask enum would save a few lines but fits the file's style less well than plain bool fields next to the existing ones.

The copy itself goes into a private helper, ApplyStats, that takes one member. It writes the same six member fields the setters write, each guarded by its flag. AddAmoeba calls it before adding the member to the list when InheritStats is true. Doing it before Amoebas.Add means the member never sits in the list with stale stats. That matters because Draw and Update iterate the list under the lock, while AddAmoeba does not take it.

The split path goes through AddAmoeba, so the children get the stats there. However, a_SplitEvent calls GenerateComplexAmoebaTakeTwo on each child after AddAmoeba. I have not confirmed whether body generation ever resets any of those fields. It probably does not, but it still has to be checked. Applying the stats a second time after Size and Circles are assigned costs six assignments and removes the doubt. So when the flag is on, the split loop calls ApplyStats again at the end of each child's setup, with a short comment saying why.

Stats set before any member exists are a useful case. The setter's loop does nothing because Amoebas is empty, but the value is stored and now also marked as assigned. With InheritStats on, the first member added gets it. That removes the ordering constraint the old comment warned about: set stats first, then add members, and they still line up.

Turning the flag on after members already exist does not reach back and fix them. Only later joiners are affected. That is consistent with the setting being about joining members, and the setters already cover the members present at the time a stat is set. isPlayer keeps its own mechanism. The split path already sets g.Player = isPlayer explicitly, so I leave Player out of the helper rather than fold two mechanisms together.

Two comments need mending. The summary above Speed now says that later members get the stats only when InheritStats is true, and that setting a stat also marks it as set. The summary on AddAmoeba gains a sentence saying that the member receives the cluster's assigned stats before it joins when the flag is on. The new field gets its own summary describing the opt-in, the skipping of unset stats and the default.

Here is one example. A cluster sets Speed = 3 and Attack = 2 on its single member, and that member later splits. Today both children have whatever Speed and Atkstrength the constructor and generation give them; nothing sets them to 3 and 2. With InheritStats true, AddAmoeba writes Speed 3 and Atkstrength 2 into each child, and the split path writes them again after generation. Both children end with 3 and 2. AtkRange, AtkSpeed, AtkFiringPower and Defense are untouched if the cluster never set them.

Here is a second example. The cluster sets only FiringPower = 5, has InheritStats true, and then receives a hand-built member whose Defense is already 2. The member joins with AtkFiringPower 5 and Defense still 2. Without the assigned flags, Defense would have been overwritten with the cluster's unset 0. With InheritStats false, the same member joins with whatever it had, exactly as now.

A test should pin down several things. With the flag off, a member added after the stats are set keeps its own values. With the flag on, the same member takes the set values. An unset stat never overwrites a member's field. Stats set while the cluster is empty reach the first member added. Both halves of a split carry the cluster's stats after a_SplitEvent finishes. Nothing about movement, Acceleration, shooting or collision changes, since none of those paths read the new fields.

@@ -38,9 +38,23 @@
         public float ColonyHealingRate = .05f;
         public float HalfSpeed = 30;
         /// <summary>
-        /// Setting a stat writes it to every member now in Amoebas and then stores it. Members
-        /// added later through AddAmoeba are not given it, so stats must be set after the members
-        /// exist. Attack, Range, FiringSpeed, FiringPower and Defense follow the same pattern.
+        /// When true, AddAmoeba gives each joining member every stat that has been set on the
+        /// cluster, so members added later, including the two halves of a split, match the rest.
+        /// Stats never set on the cluster are left as the member has them. Off by default, in
+        /// which case joining members keep whatever stats they arrive with.
+        /// </summary>
+        public bool InheritStats;
+        bool speedAssigned;
+        bool attackAssigned;
+        bool rangeAssigned;
+        bool firingSpeedAssigned;
+        bool firingPowerAssigned;
+        bool defenseAssigned;
+        /// <summary>
+        /// Setting a stat writes it to every member now in Amoebas, stores it and marks it as
+        /// set. Members added later through AddAmoeba are given it only when InheritStats is
+        /// true; otherwise stats must be set after the members exist. Attack, Range, FiringSpeed,
+        /// FiringPower and Defense follow the same pattern.
         /// </summary>
         public float Speed
         {
@@ -52,6 +66,7 @@
                     Amoebas[i].Speed = value;
                 }
                 speed = value;
+                speedAssigned = true;
             }
         }
         public float Attack
@@ -64,6 +79,7 @@
                     Amoebas[i].Atkstrength = value;
                 }
                 attack = value;
+                attackAssigned = true;
             }
         }
         public float Range
@@ -76,6 +92,7 @@
                     Amoebas[i].AtkRange = value;
                 }
                 range = value;
+                rangeAssigned = true;
             }
         }
         public float FiringSpeed
@@ -88,6 +105,7 @@
                     Amoebas[i].AtkSpeed = value;
                 }
                 firingSpeed = value;
+                firingSpeedAssigned = true;
             }
         }
         public float FiringPower
@@ -100,6 +118,7 @@
                     Amoebas[i].AtkFiringPower = value;
                 }
                 firingPower = value;
+                firingPowerAssigned = true;
             }
         }
         public float Defense
@@ -112,6 +131,7 @@
                     Amoebas[i].Defense = value;
                 }
                 defense = value;
+                defenseAssigned = true;
             }
         }
         bool isplayer;
@@ -452,12 +472,35 @@
             return null;
         }
         /// <summary>
-        /// ParentPos is set to the cluster Position before the member joins. The event hooks let
-        /// the member later replace itself with two halves or drop out of the list.
+        /// Copies every stat that has been set on the cluster to one member, using the same member
+        /// fields the stat setters write. Stats the cluster never set are skipped, so a member's
+        /// own value is not replaced by an unset zero.
+        /// </summary>
+        void ApplyStats(GeneratedAmoeba a)
+        {
+            if (speedAssigned)
+                a.Speed = speed;
+            if (attackAssigned)
+                a.Atkstrength = attack;
+            if (rangeAssigned)
+                a.AtkRange = range;
+            if (firingSpeedAssigned)
+                a.AtkSpeed = firingSpeed;
+            if (firingPowerAssigned)
+                a.AtkFiringPower = firingPower;
+            if (defenseAssigned)
+                a.Defense = defense;
+        }
+        /// <summary>
+        /// ParentPos is set to the cluster Position before the member joins. When InheritStats is
+        /// true, the member is also given the cluster's set stats before it enters the list. The
+        /// event hooks let the member later replace itself with two halves or drop out of the list.
         /// </summary>
         public void AddAmoeba(GeneratedAmoeba a)
         {
             a.ParentPos = Position;
+            if (InheritStats)
+                ApplyStats(a);
             Amoebas.Add(a);
             a.SplitEvent += new GeneratedAmoeba.Split(a_SplitEvent);
             a.RemoveEvent += new GeneratedAmoeba.Remove(RemoveAmoeba);
@@ -502,6 +545,11 @@
                 g.FillColor = this.FillColor;
                 g.Size = size;
                 g.Circles = c[i];
+                // AddAmoeba already handed the cluster's stats to the child; they are given again
+                // after the body is generated so that generation cannot leave the child with
+                // different values.
+                if (InheritStats)
+                    ApplyStats(g);
             }
             // The sender leaves the list directly rather than through RemoveAmoeba, so no GameOver
             // check runs here.
